Copying a device's configuration to its template, pasting it back, clearing its status and winking it all go ahead even when the device is recorded as not attached. Unless the interop call throws, the caller gets the empty string that means success, so an operator can believe an absent device was reached. Let a caller opt in to having these four actions refused for such a device, with an "Error: " text that names the action and the device. Devices in any other attachment state still go ahead, and without opting in nothing changes.

The four actions in question share one pattern. They get hold of the device, make the interop call, and return an empty string when nothing throws. For copying to the template that call is UploadConfigProperties, for pasting it is DownloadConfigProperties followed by ResyncToTemplate, and for the other two it is ClearStatus and Wink. An exception is the only way any of them can report that the device was out of reach.

Yet the class already knows how to tell that a device is absent. GetAttachmentStatus turns code 2 into "DeviceNotAttached", and code 1 into a text saying the device is attached but not in the proper state. The knowledge is used only for display. A caller who wants to avoid acting on an absent device has to fetch that text, compare it with a literal, and only then start the action, and has to remember to do so everywhere.

I want that decision to sit where the action starts. The natural shape is a switch on the cStringCommon object, RequireAttachedDevice, which those four methods consult through one small private check. The check returns null when the action may proceed and a finished error text when it may not, so each method needs only a short test before its interop call. Null is a clearer signal here than an empty string, because empty already means that an action has succeeded.

The switch has to be off by default. The program creates this object in several places with a network reference and a flag, and those places expect today's results. A boolean auto-property starts as false, so neither the constructor nor any call has to change. While it is false, the check returns before it touches the device, so there is not even an additional interop read that could throw or slow something down.

An alternative is an additional parameter on each action. I decide against it because the device wrapper class passes on just a channel handle and a device name for copy and paste, so every layer in between would have to carry the flag. The choice also looks like a policy of the whole tool and not of a single button press. A property on the shared object lets the owner state it once.

Another alternative is to refuse always, with no switch. That would be simpler but riskier. The attachment status is probably the last state the network database recorded and not a fresh probe, so a device that has just been plugged back in may still carry code 2. Refusing without being asked could block an action that works today, and a maintainer could not get round it. An opt-in leaves that trade to whoever sets it.

The same concern tells me which actions to leave out. Testing a device is a sensible way to find out whether one that is recorded as absent now answers, so refusing the test would take away the tool one needs at that moment. Renaming most likely concerns only the network database and has no need of a reachable device. I state both exclusions in the comment on the property, because someone reading its name alone could expect them to be covered.

Only code 2 should block. Code 1 describes a device that is attached but in an improper state, and such a device may well be able to wink, which is useful when looking for it in the building. Codes without a known meaning should also go ahead, since I have no ground for calling them absent. The comparison is therefore an exact one against a single value, and not a test for anything other than zero.

That value would now be needed in two places, the mapping in GetAttachmentStatus and the new check. I give it a name, deviceNotAttachedStatus, and use the constant in the case label as well. A const int is a legal case label, and its value stays 2, so the mapping still gives "DeviceNotAttached" for the same code. The displayed status and the refusal then cannot drift apart.

Take a device called Pump1 with attachment status 2, and a wink that does not throw. At present the method calls Wink and returns an empty string, which reads as success. With the switch on, it returns "Error: Wink was not started because device 'Pump1' is not attached" and Wink is never called. With the switch off, the result is the empty string as before. If the same device has status 1, the wink goes ahead with either setting.

The position of the check within each method matters. For copy and paste it belongs inside the branch for commissioned devices, so a device that fails the HasBeenCommissioned condition never reaches it and keeps its present answer. For paste it has to come before the download, so that a refused paste triggers neither the download nor the resync. For clear status and wink it comes directly ahead of the one interop call, so nothing is sent before the refusal.

The attachment status is read through the LcaAppDevice type, which is how GetAttachmentStatus must reach it already, whereas the action methods hold their device as ILcaAppDevice. I cast inside the check, so I do not depend on the narrower interface exposing the property. If the read throws, I let the exception travel to the calling method, whose own catch should turn it into the usual error string. The action is not attempted in that case, which is the right outcome when the state is unknown.

The comment at the head of the source describes every method as one that catches its exceptions, and the private check does not. I mend that statement by naming the check as the exception, and I describe the switch there as well, since it changes what the action methods may return. The refusal text starts with "Error: " because callers already have to recognise that prefix, so a caller who looks for it needs no new handling.

A test should use a stand-in device whose attachment status can be set and which counts the calls made on it. With the switch on and status 2, each of the four actions should return its own text and make no upload, download, resync, clear or wink call. Statuses 0, 1 and 3 should go through to the interop call. With the switch off, status 2 should also go through, and the attachment status should not be read at all. One more case should pin that an uncommissioned device with status 2 does not get the new text from copy or paste.

@@ -5,7 +5,11 @@
  * device and its template. The public methods find the channel by name and check a licence before
  * reading or acting on the device. Every method catches all exceptions and returns "Error: "
  * followed by the exception text, so callers must inspect the returned string rather than expect
- * anything to be thrown.
+ * anything to be thrown. The private attachment check is the exception: it is handed the device
+ * by the method that calls it and leaves any exception to that method's catch.
+ *
+ * RequireAttachedDevice makes the copy, paste, clear status and wink methods refuse a device that
+ * is recorded as not attached. It is off unless a caller switches it on.
  */
 namespace com.DradaDor.Lon
 {
@@ -18,6 +22,42 @@
 
     public partial class cStringCommon
     {
+        // Attachment status code of a device that is not attached. The status text and the
+        // attachment check below both use it, so they always agree on which devices are absent.
+        private const int deviceNotAttachedStatus = 2;
+
+        // Device actions - refuse devices that are recorded as not attached
+        //
+        // When this is true, copying to the template, pasting from the template, clearing the
+        // status and winking return an "Error: " text for such a device and leave it alone. When
+        // it is false, which is the default, the actions are tried whatever the status is.
+        //
+        // SetDeviceTest does not use this option, because a test is a way to find out whether a
+        // device that is recorded as absent answers again. SetDeviceName does not use it either,
+        // because a rename does not need the device to be reachable.
+        public bool RequireAttachedDevice { get; set; }
+
+        // Device's Attachment Check - returns null if the action may go ahead, else the error text
+        private string GetAttachmentProblem(ILcaAppDevice oDevice, string deviceName, string action)
+        {
+            // With the option off the status is not even read, so the check cannot fail.
+            if (!RequireAttachedDevice)
+            {
+                return null;
+            }
+
+            // Only the "not attached" code stops an action. A device that is attached but in an
+            // improper state may still respond, and unknown codes are given the benefit of the
+            // doubt.
+            int attachmentStatus = ((LcaAppDevice)oDevice).AttachmentStatus;
+            if (attachmentStatus != deviceNotAttachedStatus)
+            {
+                return null;
+            }
+
+            return "Error: " + action + " was not started because device '" + deviceName + "' is not attached";
+        }
+
         // Device's Attachment Status
         internal string GetAttachmentStatus(int channelHandle, string deviceName)
         {
@@ -33,7 +73,7 @@
                         return "DeviceAttached->attached and in the proper state";
                     case (1):
                         return "DeviceInImproperState->attached but not in the proper state";
-                    case (2):
+                    case (deviceNotAttachedStatus):
                         return "DeviceNotAttached";
                     default:
                         // Codes without a case come back as plain decimal text, so a code of 3
@@ -115,6 +155,14 @@
                 // message back instead of an exception.
                 if (oDevice.HasBeenCommissioned)
                 {
+                    // With RequireAttachedDevice set, an absent device is refused before the
+                    // upload starts.
+                    string attachmentProblem = GetAttachmentProblem(oDevice, deviceName, "Copy to template");
+                    if (attachmentProblem != null)
+                    {
+                        return attachmentProblem;
+                    }
+
                     oDevice.UploadConfigProperties(3);
                     // An empty string means success. Callers tell success from failure by whether
                     // the result is empty, starts with "Error: " or is another message.
@@ -140,6 +188,14 @@
                 ILcaAppDevice oDevice = (LcaAppDevice)((LcaAppDevices)((LcaChannel)channels.ItemByHandle(channelHandle)).AppDevices)[deviceName];
                 if (oDevice.HasBeenCommissioned)
                 {
+                    // With RequireAttachedDevice set, an absent device is refused here, so neither
+                    // the download nor the resync is started.
+                    string attachmentProblem = GetAttachmentProblem(oDevice, deviceName, "Paste from template");
+                    if (attachmentProblem != null)
+                    {
+                        return attachmentProblem;
+                    }
+
                     // The download runs before the resync. If the download throws, the resync is
                     // skipped and the catch reports the exception.
                     oDevice.DownloadConfigProperties(3);
@@ -229,6 +285,14 @@
                 }
                 else
                 {
+                    // With RequireAttachedDevice set, an absent device is refused and its status
+                    // is not cleared.
+                    string attachmentProblem = GetAttachmentProblem(oDevice, deviceName, "Clear status");
+                    if (attachmentProblem != null)
+                    {
+                        return attachmentProblem;
+                    }
+
                     // An empty string is returned only if ClearStatus completes without throwing.
                     oDevice.ClearStatus();
                     return "";
@@ -278,6 +342,14 @@
                 }
                 else
                 {
+                    // With RequireAttachedDevice set, an absent device is refused, so the caller
+                    // is not told that a device has winked when it could not.
+                    string attachmentProblem = GetAttachmentProblem(oDevice, deviceName, "Wink");
+                    if (attachmentProblem != null)
+                    {
+                        return attachmentProblem;
+                    }
+
                     // Wink is called with no arguments, and success is reported as an empty
                     // string.
                     oDevice.Wink();
